Opening an ordinary web link outside the app fails with an unhandled exception when the device has no browser able to take it, for instance because it is disabled or blocked by a work profile. Links of other kinds that nothing can handle are quietly logged and dropped. Web links should end the same way, with a warning in the log naming the link's scheme, whichever way the link is supplied.

The check before the external intent only protects half of the URLs. Its condition is `!isNetworkUrl` together with an empty `QueryIntentActivities` result, so for a web link the first operand is already false and nobody asks whether a handler exists. The intent then reaches `StartActivity` inside the action given to `uiThreadInvoker`, and Android answers an implicit intent with no matching activity by throwing `ActivityNotFoundException`. Nothing in that action catches it, so it escapes on the UI thread, which normally ends the process.

The tempting fix is to drop the `!isNetworkUrl` part and query for every URL. I don't want that. From Android 11 on, package visibility rules can make `QueryIntentActivities` return an empty list although a browser is installed, and whether the manifest declares the needed queries still has to be checked. Web links that open today could then be dropped with only a warning in the log. A query is also only a forecast, since the handler can vanish between the check and the start. Catching the exception where the activity is started relies on the platform's own answer and leaves every working link alone.

The catch has to sit inside the action, not around `uiThreadInvoker.Invoke`, because the invoker probably posts the work and returns before it runs. Both overloads make the same `StartActivity` call through `ContextKeeper`, so I put the start and the catch in one private method that both actions call. The context is still looked up when the action runs, and I keep that lookup outside the `try` so the handler covers only the start itself. I catch only `ActivityNotFoundException`; any other failure still surfaces as it does now. The warning carries the scheme, not the full link, because a missing browser says something about the device and nothing about the particular address. The comment above the check should also say where web links are now covered.

Take an https link on a device with no enabled browser. Today `isNetworkUrl` is true, the check is skipped, and `StartActivity` throws out of the action. With the new method the same link reaches the same call, the exception is caught, and the log receives "No activity found to open URL with scheme: https". Now take a link with a custom scheme that no installed app claims, passed as a string. `isNetworkUrl` is false and the count is 0, so it is logged as "Trying to open incorrect URL: " plus the link and the method returns, both before and after.

A test should pin down that an `ActivityNotFoundException` from the context does not leave the action and yields exactly one warning, for the string overload and for the delegate one. It should also confirm that a different exception still gets through, and that a link with a handler is started once with no warning. The user still sees no message in the failing case, which matches how unhandled non-web links behave; telling them would be a separate decision.

@@ -55,9 +55,9 @@
 
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url).NormalizeScheme());
             var isNetworkUrl = URLUtil.IsNetworkUrl(url);
-            // Network URLs go straight to the intent. Any other URL is checked against installed
-            // activities with QueryIntentActivities and only logged when nothing can handle it, so
-            // StartActivity is not called without a target.
+            // Network URLs go straight to the intent; a missing browser is caught when the activity
+            // is started. Any other URL is checked against installed activities with
+            // QueryIntentActivities and only logged when nothing can handle it.
             if (!isNetworkUrl && Application.Context.PackageManager.QueryIntentActivities(intent, 0).Count == 0)
             {
                 log.Warning("Trying to open incorrect URL: " + url, null);
@@ -72,9 +72,7 @@
             (
                 () =>
                 {
-                    // The context is looked up when this action runs on the UI thread, not when
-                    // the intent was built.
-                    ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity).StartActivity(intent);
+                    StartExternalActivity(intent);
                 }
             );
         }
@@ -113,9 +111,27 @@
             (
                 () =>
                 {
-                    ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity).StartActivity(intent);
+                    StartExternalActivity(intent);
                 }
             );
         }
+
+        /// <summary>
+        /// Must be called on the UI thread. An intent that no activity can take is only logged.
+        /// </summary>
+        private void StartExternalActivity(Intent intent)
+        {
+            // The context is looked up when the UI thread action runs, not when the intent was
+            // built.
+            var context = ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity);
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                log.Warning("No activity found to open URL with scheme: " + intent.Scheme, null);
+            }
+        }
     }
 }
